A view row carries the document type's cost centre and incoterm flags next to the subtype's own, but gives no way to tell whether the two disagree. Comparing them by hand goes wrong when no type is loaded, because the type's flags then read false. Each row should answer this for either setting, reporting no disagreement without a type. The row's data properties must stay as they are.

The row holds two pairs of booleans about the same two subjects: DocTypeDocumentShowCenterCost beside SeeCenterCost, and DocTypeDocumentShowIncoterm beside SeeIncoterm. The class only stores them. Anyone who wants to find subtypes configured differently from their type has to write the comparison outside, and the obvious version of it has a trap. The type's flags are plain bools, so a row with no type loaded shows false for both, which looks exactly like a type that has them switched off.

Take a row with SeeCenterCost true and no type. Today a caller comparing the two properties directly gets true, a disagreement with a type that is not there. With the new method the answer is false, because DocTypeDocumentTypeDocumentCode is null and the comparison is never reached. For a row whose type code is "A1", with DocTypeDocumentShowIncoterm true and SeeIncoterm false, the direct comparison gives true and the new method gives true as well. So the results part ways only where the type is missing.

I considered a single effective value for each pair, but that needs a rule for which side wins, or whether both must be on, and nothing in these lines states one. Reporting a difference needs no such rule and leaves all four values alone. I also prefer methods to computed properties. SubtypeDocumentController declares lists of this class as its response data, and a public getter would probably turn up in the serialized output as an extra field. ViewDocSubtypeDocument, a repository entity, inherits from the class too, and a method does not look like a column to a mapper. The limit is that these calls suit rows already in memory; a database query provider probably cannot translate them into a filter.

The type's code is my sign that a type is present. It is a string, so it can be null where the flags cannot. This assumes that every real type has a code, which still has to be checked against the data; a type stored with a null code would be treated as absent and report no disagreement. An empty code counts as present, since only null marks the missing join. That test sits in one private helper so both comparisons share the same idea of a loaded type.

Two comments need attention. The header says nothing here computes anything, which stops being true, and the remark on the flag pairs should point to the comparisons while still saying that neither pair is combined. Tests should pin all four combinations of each pair with a type code set, expecting true only when the values differ, and the case with a null code and the subtype flag on, expecting false. One more should set only the cost centre pair apart and check that the incoterm answer stays false.

@@ -1,7 +1,8 @@
 /*
  * Flat view row for a document subtype joined with its document type. It holds every property of
  * ViewDocSubtypeDocumentBaseObject plus eight DocTypeDocument columns, from IsDispatch through
- * Cmm, and it declares them separately instead of inheriting. Nothing here computes anything.
+ * Cmm, and it declares them separately instead of inheriting. The properties only hold values; the
+ * two DiffersFromType methods compare the type's flags with the subtype's and change nothing.
  */
 using System;
 
@@ -35,6 +36,7 @@
     /// <summary>
     /// The type's ShowCenterCost and ShowIncoterm flags and the subtype's SeeCenterCost and
     /// SeeIncoterm below are separate values; this class keeps both pairs and combines neither.
+    /// CenterCostDiffersFromType and IncotermDiffersFromType only tell whether a pair disagrees.
     /// </summary>
     public bool DocTypeDocumentShowCenterCost { get; set; }
 
@@ -55,6 +57,32 @@
     public bool SeeCenterCost { get; set; }
 
     public bool SeeIncoterm { get; set; }
+
+    /// <summary>
+    /// True when a type is loaded and its ShowCenterCost flag is not equal to SeeCenterCost.
+    /// A method rather than a property, so the row gains no extra data member.
+    /// </summary>
+    public bool CenterCostDiffersFromType()
+    {
+        return HasTypeLoaded() && DocTypeDocumentShowCenterCost != SeeCenterCost;
+    }
+
+    /// <summary>
+    /// True when a type is loaded and its ShowIncoterm flag is not equal to SeeIncoterm.
+    /// </summary>
+    public bool IncotermDiffersFromType()
+    {
+        return HasTypeLoaded() && DocTypeDocumentShowIncoterm != SeeIncoterm;
+    }
+
+    /// <summary>
+    /// The type's flags read false when no type is loaded, so only its code, which is then null,
+    /// can tell a missing type from one with its flags off.
+    /// </summary>
+    private bool HasTypeLoaded()
+    {
+        return DocTypeDocumentTypeDocumentCode != null;
+    }
 
     public bool ValUrgent { get; set; }
 
